Updated files are assigned to an npm project by comparing the start of their path with the project's folder. A file in a sibling folder such as App_Data\HtmlMergerOld therefore counts as part of App_Data\HtmlMerger and triggers a needless backup and npm run, while a project file listed with forward slashes is missed and its project is never rebuilt. A file should belong to a project only when it really lies in that project's folder, whichever slash the path uses. Letter case should still not matter, and each project's npm commands and their order should stay as they are.

Everything here turns on one question: does an updated file belong to a known npm project? Today it is answered by a plain `StartsWith` with `StringComparison.OrdinalIgnoreCase` against the keys of `_npmProjectBuildSettings`, and it is answered twice, once in `IsNpmProject` and once in `getUpdatedProjects`. Both spots carry the same flaw, because a string prefix is not the same thing as a containing folder.

The first failure is a false match. Take `App_Data\HtmlMergerOld\readme.txt`. It begins with the characters of `App_Data\HtmlMerger`, so `IsNpmProject` returns true and `getUpdatedProjects` yields the `App_Data\HtmlMerger` key. The build loop then runs `NpmCI` in a project none of whose files changed. That costs time, and it puts a working install through a reinstall for nothing.

The second failure goes the other way. `App_Data/TsGeneration/package.json` names a file inside a known project, but the key is written with a backslash, so the ninth character already differs and the comparison fails. `IsNpmProject` returns false and the project is not selected, which means `NpmCI` and `NpmRunBuild` do not run for it. The header comment admits this by demanding backslashes, but a path that breaks the rule is dropped without a word, and a stale build is the worse of the two outcomes.

I know that `FilePatcher` passes paths and file lists straight through to these methods. Whether its lists can contain forward slashes today still has to be checked. Archive formats commonly use them, so accepting both is probably worthwhile, and it costs one replacement per comparison.

The smallest fix would append a backslash to each key inside the two lambdas. I don't like that for two reasons. It would stop matching a path that is exactly the project folder, which matches today, and it would leave the same rule written in two places that can drift apart. Normalising the slashes would then have to be repeated in both as well.

Storing the trailing backslash in the dictionary keys is no better. The keys do double duty: they are compared with file paths, and they are also combined with the site and backup folders. A matching detail would leak into every directory path built from them, including the one that goes into the log message when a build starts.

So I give the project a type of its own. A private nested `NpmProject` holds the `Folder`, the `BuildActions`, and a `ContainsPath` method that owns the matching rule. The dictionary of delegate arrays becomes an array of these objects. That suits the way the data is used, since most uses enumerate all projects, and the single lookup by key only exists because the selection throws the actions away and has to find them again. An array also states the project order outright, where a dictionary makes no promise about enumeration order.

`ContainsPath` first turns every forward slash into a backslash, then applies the same ordinal, case-insensitive prefix test as before. If that passes, it looks at what follows the folder name: either the path ends there, or the next character has to be a separator. The length check comes first in the condition, so indexing at `Folder.Length` can't run past the end of the string.

With the new rule, `App_Data\HtmlMergerOld\readme.txt` still passes the prefix test against the 19-character folder `App_Data\HtmlMerger`, but the character at index 19 is `O`, so the answer is false. `App_Data/TsGeneration/package.json` becomes `App_Data\TsGeneration\package.json`, the character at index 21 is a backslash, and the answer is true. The lower-case `app_data\htmlmerger\package.json` matches before and after, and so does the bare folder `App_Data\HtmlMerger`.

Some inputs I leave alone on purpose. A path that starts with the site folder still doesn't match, because it doesn't begin with the project folder. Doubled separators and `.` segments are not resolved either. Doing that properly would mean building full paths, which needs the site path, and `IsNpmProject` only receives a file path.

The public methods keep their signatures, so `FilePatcher` compiles as it does now. In `BackupProjects` I project the selected objects back to their `Folder`, which keeps `updatedProjects` a sequence of strings for whatever follows. `RunNpmBuild` works with the objects themselves, so it reads `BuildActions` directly and needs no second lookup. Each action still receives the site path and the project's full path.

`RestoreProjects` takes no file paths, so the matching rule never applies to it. It only needs its list of candidate folders from the new array, and it still skips any whose directory is missing from the backup. A backup made earlier therefore restores just as it does now, because the folder names are unchanged. I leave the relative path calculation there as it is and only correct the comment that speaks of a key.

The constructor takes the build actions as a `params` array, so each project reads as a folder followed by its commands. The method groups `NpmCI` and `NpmRunBuild` convert to `Action<string, string>` exactly as they do in the present array initialisers. `App_Data\HtmlMerger` keeps `NpmCI` alone, and `App_Data\TsGeneration` keeps `NpmCI` before `NpmRunBuild`. Several comments go stale with this, among them the header's demand for backslashes and the one that describes keys and values, so they all need new wording.

Tests should pin the rule through `IsNpmProject`: a file inside each project, the same file with forward slashes and with mixed ones, different letter case, the bare folder, a sibling that shares the prefix, and a path starting with the site folder. A list holding only a sibling's file should lead `RunNpmBuild` to run no command at all, while a forward-slash path under `App_Data/TsGeneration` should trigger both commands in order. That second pair matters because it shows the selection and the single-file check agreeing, which is the point of keeping the rule in one place.

@@ -1,7 +1,8 @@
 /*
  * Finds which of two known npm projects under App_Data a patch touches, then backs them up,
- * rebuilds them, and can restore them. Updated file paths are matched by case-insensitive prefix
- * against the site-relative project folders, so they must be site-relative and use backslashes.
+ * rebuilds them, and can restore them. Updated file paths are matched case-insensitively against
+ * the site-relative project folders, on whole folder names, so they must be site-relative too;
+ * they may use either slash as the separator.
  * BackupProjects returns a fresh folder that RestoreProjects later reads back. RunNpmBuild runs
  * each touched project's npm actions in their configured order.
  */
@@ -18,7 +19,7 @@
 {
     internal class NpmPatcher
     {
-        private readonly IDictionary<string, Action<string, string>[]> _npmProjectBuildSettings;
+        private readonly NpmProject[] _npmProjects;
         private readonly NodeJsCompiler _nodeJsCompiler;
         private readonly FolderConfiguration _folderConfiguration;
         private readonly FolderHelper _folderHelper;
@@ -35,35 +36,26 @@
             _folderConfiguration = folderConfiguration.Value;
             _log = log;
 
-            // Keys are site-relative folders. Values are NodeJsCompiler actions run in array
-            // order, so TsGeneration runs NpmCI before NpmRunBuild.
-            _npmProjectBuildSettings = new Dictionary<string, Action<string, string>[]>
+            // Folders are site-relative. The NodeJsCompiler actions run in the order given, so
+            // TsGeneration runs NpmCI before NpmRunBuild.
+            _npmProjects = new[]
             {
-                { @"App_Data\HtmlMerger", new Action<string, string>[]
-                    {
-                        _nodeJsCompiler.NpmCI
-                    }
-                },
-                { @"App_Data\TsGeneration", new Action<string, string>[]
-                    {
-                        _nodeJsCompiler.NpmCI,
-                        _nodeJsCompiler.NpmRunBuild
-                    }
-                }
+                new NpmProject(@"App_Data\HtmlMerger", _nodeJsCompiler.NpmCI),
+                new NpmProject(@"App_Data\TsGeneration", _nodeJsCompiler.NpmCI, _nodeJsCompiler.NpmRunBuild)
             };
         }
 
         public bool IsNpmProject(string filePath)
         {
-            // Case-insensitive prefix test against each key: "app_data\htmlmerger\package.json"
-            // matches, but a path that starts with the site folder does not.
-            return _npmProjectBuildSettings.Keys.Any(k => filePath.StartsWith(k, StringComparison.OrdinalIgnoreCase));
+            // "app_data\htmlmerger\package.json" matches, with either slash, but a path that
+            // starts with the site folder does not.
+            return _npmProjects.Any(p => p.ContainsPath(filePath));
         }
 
         public string BackupProjects(string sitePath, IEnumerable<string> updatedFiles)
         {
             // run in order to back up npm projects that should be rebuilt only
-            IEnumerable<string> updatedProjects = getUpdatedProjects(updatedFiles);
+            IEnumerable<string> updatedProjects = getUpdatedProjects(updatedFiles).Select(p => p.Folder);
 
             string backupRoot = _folderConfiguration.InstanceBackupPath;
             // Each call gets a new GUID-named folder, which keeps backups from separate runs
@@ -91,10 +83,10 @@
         {
             // Only known projects whose folder exists in the backup are restored, so a backup that
             // holds one project restores just that one.
-            foreach (string projectBackupDirectory in _npmProjectBuildSettings.Keys.Select(k => Path.Combine(backupFolder, k)).Where(d => Directory.Exists(d)))
+            foreach (string projectBackupDirectory in _npmProjects.Select(p => Path.Combine(backupFolder, p.Folder)).Where(d => Directory.Exists(d)))
             {
                 // Taking the path relative to the backup folder recovers the project's
-                // site-relative key.
+                // site-relative folder.
                 string relativePath = _folderHelper.GetRelativePath(projectBackupDirectory, backupFolder);
                 string projectDirectory = Path.Combine(sitePath, relativePath);
 
@@ -110,29 +102,59 @@
         public void RunNpmBuild(string sitePath, IEnumerable<string> updatedFiles)
         {
             // run in order to rebuild npm projects that have been rebuild in case of update only
-            IEnumerable<string> updatedProjects = getUpdatedProjects(updatedFiles);
+            IEnumerable<NpmProject> updatedProjects = getUpdatedProjects(updatedFiles);
 
-            foreach (string npmProject in updatedProjects)
+            foreach (NpmProject npmProject in updatedProjects)
             {
-                string npmProjectPath = Path.Combine(sitePath, npmProject);
+                string npmProjectPath = Path.Combine(sitePath, npmProject.Folder);
                 _log.LogInformation("Running npm commands for the {npmProject} project ...", npmProjectPath);
 
-                // The key always exists because getUpdatedProjects yields only dictionary keys;
-                // each action gets the site path and the project's full path.
-                foreach (Action<string, string> action in _npmProjectBuildSettings[npmProject])
+                // Each action gets the site path and the project's full path.
+                foreach (Action<string, string> action in npmProject.BuildActions)
                 {
                     action(sitePath, npmProjectPath);
                 }
             }
         }
 
-        private IEnumerable<string> getUpdatedProjects(IEnumerable<string> updatedFiles)
+        private IEnumerable<NpmProject> getUpdatedProjects(IEnumerable<string> updatedFiles)
         {
             // Lazy query that is re-evaluated on each enumeration; a project counts as updated
-            // when any file path starts with its key.
-            return _npmProjectBuildSettings
-                .Where(kvp => updatedFiles.Any(f => f.StartsWith(kvp.Key, StringComparison.OrdinalIgnoreCase)))
-                .Select(kvp => kvp.Key);
+            // when any file path lies in its folder.
+            return _npmProjects.Where(p => updatedFiles.Any(f => p.ContainsPath(f)));
+        }
+
+        // An npm project of the site: the folder it lives in and the actions that rebuild it.
+        private sealed class NpmProject
+        {
+            private const char FolderSeparator = '\\';
+
+            public NpmProject(string folder, params Action<string, string>[] buildActions)
+            {
+                Folder = folder;
+                BuildActions = buildActions;
+            }
+
+            // Site-relative, with backslashes and without a trailing one.
+            public string Folder { get; }
+
+            public Action<string, string>[] BuildActions { get; }
+
+            // True for the project folder itself and for any site-relative path below it.
+            public bool ContainsPath(string path)
+            {
+                string normalizedPath = path.Replace('/', FolderSeparator);
+
+                if (!normalizedPath.StartsWith(Folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The folder name has to end where the prefix ends; otherwise a sibling such as
+                // App_Data\HtmlMergerOld would be taken for App_Data\HtmlMerger.
+                return normalizedPath.Length == Folder.Length
+                    || normalizedPath[Folder.Length] == FolderSeparator;
+            }
         }
     }
 }
